Leaving a multiplayer match, or going back to the menu while opponents are still being found, does not really end it. If the room connects afterwards, the player is pulled into an event they walked away from, and a late failure sends them to the menu with an error for a search they dropped.

A match the player has left should have no further effect on the game. Visiting the menu or asking for a new match should leave the previous one, its status text should clear at once, and a late answer to an old search must not disturb a newer one.

The controller hands itself to the platform as the listener for every quick match, and it keeps no record of which match it is waiting for. StartMatchMaking sets the status, empties the ready list and asks for a room. From then on, any answer that arrives is taken as the answer to what the player wants now. That holds only while nobody changes their mind during the search.

Leaving is where it breaks. leaveRoom clears readyPlayerList and calls LeaveRoom on the platform, but it notes nowhere that the match is over. ResetMultiplayer is weaker still: its comment promises a menu visit with no match, yet it only resets fields and lists and never touches the room. A search begun before that visit carries on behind the menu.

Take opponentCount 1 and the sequence StartMatchMaking, leaveRoom, then a success report that was already on its way. Under the present lines the status stays "Finding opponents" until OnLeftRoom arrives, and the success report then goes the normal way: the event's scene loads once the room connects, just as the comment on StartMatchMaking says. The player ends up in an event they declined. With ResetMultiplayer in place of leaveRoom it is worse, because no leave is requested at all.

The second sequence is StartMatchMaking, leaveRoom, StartMatchMaking, then a failure that belongs to the first search. Today the status becomes "Could not join a room" and joiningRoomError is raised, although the second search may be perfectly healthy. I know that gameControllerNew subscribes loadMenu to that event, so the player is thrown out of a search that is still running.

The obvious small fix is a flag, or a searching and in-room state on the controller, checked when an answer comes in. That settles the first sequence but not the second. Once a new search has begun the state says searching again, and a bare success value carries nothing to tell which request it answers. Counting abandoned searches and skipping that many answers is no better, since I can't be sure the platform answers every abandoned search exactly once, and one missing answer would swallow a real one.

What does tell the requests apart is the listener object, because the platform reports to whichever listener came with the request. So each match gets its own small MatchListener, and the controller remembers the current one in currentMatch. A listener forwards a report only while it is the current one. Leaving a match then comes down to forgetting its listener, and every kind of report is covered by that one comparison.

The controller's own callbacks stay public with the same signatures, and the controller goes on implementing RealTimeMultiplayerListener, so anything that addresses it that way still compiles. Moving the handling into the new class would mean shifting much more code for no gain. The listener decides only whether a report is relevant, and the controller still decides what it means.

Order matters in leaveRoom. The current match is forgotten before LeaveRoom is called, in case the platform reports back from inside that call. Because the old listener no longer passes OnLeftRoom on, the status has to be cleared in leaveRoom itself, which makes it go blank at once instead of when the platform confirms. I do this only when there is a current match, so calling leaveRoom with none open doesn't wipe some unrelated status text. The request to the platform and the clearing of the ready list still happen every time.

ResetMultiplayer leaves the current match first and then resets its fields as before. StartMatchMaking does the same before asking for a room, so there is never more than one match the controller considers its own, and it is always the last one asked for. The new listener is stored before CreateQuickGame is called, because a refusal might be delivered synchronously and has to be recognised as current.

A match can also end without the player leaving it. A failed join and OnLeftRoom both clear currentMatch. In the failure branch this happens before joiningRoomError is raised, since a handler may well go to the menu, and the menu's reset should then find nothing left to leave. It also means that if the platform follows a failed join with OnLeftRoom, the failure text is no longer blanked by it.

One late report needs more than silence. If an abandoned search reports success and no newer match exists, a connected room is left with our player in it and an opponent waiting. The stale listener then asks the platform to leave it. If a newer match does exist I do nothing, because LeaveRoom takes no argument and could drop the wrong room. That corner stays with the platform, which has already been asked once to leave the earlier room.

Replaying the two sequences with this in place: in the first, leaveRoom sets currentMatch to null and the status to an empty string, and the late success fails the comparison, so no scene loads and LeaveRoom is called again. In the second, currentMatch is the second listener when the first one reports failure, so the status stays "Finding opponents", joiningRoomError is not raised, and the second search goes on to its own answer.

For an ordinary match nothing should look different. The example player calls multifunction, setPlayer, setGameId and then StartMatchMaking, and there the only listener is the current one, so progress, connection, departures and updates all pass straight through with the same arguments. raceManager still gets AllPlayersReadyDone through StartRacePlease, from the same place as now. What remains to be checked is that no screen calls ResetMultiplayer as part of showing a running search, because that would now end the search; its comment suggests that only a menu visit does so.

Tests should pin the late answers with a fake platform that keeps the listener from each request. After leaving, and separately after a reset, success on the old listener must load no scene and must request a leave. After leaving and starting again, failure on the first listener must leave the status and the event alone, while success on the second must load the event. A plain failure on the current listener must still set "Could not join a room" and raise joiningRoomError once. Setup progress sent to an old listener must not bring a status text back.

@@ -33,6 +33,8 @@
     public const byte LongJumpUpdate = (byte)'L';
     // AllPlayersReadyDone is raised once per match.
     private bool allPlayersReady;
+    // The match asked for last, from its search until it is left or fails; null when there is none.
+    private MatchListener currentMatch;
 
     // The platform is set up once per run, even if this object is made again.
     private static bool platformReady;
@@ -106,9 +108,14 @@
         status = "";
     }
 
-    // The menu starts every visit in single player with no match.
+    // The menu starts every visit in single player with no match; one still searching or running
+    // is left.
     public void ResetMultiplayer()
     {
+        if (currentMatch != null)
+        {
+            leaveRoom();
+        }
         multiCheck = false;
         readyPlayerList = new List<string>();
         opponents = new List<OpponentController>();
@@ -146,17 +153,29 @@
     }
 
     // A quick match of opponentCount remote players for this event; the event's scene loads once
-    // the room connects.
+    // the room connects, unless the match was left by then. An earlier match is left first.
     public void StartMatchMaking()
     {
+        if (currentMatch != null)
+        {
+            leaveRoom();
+        }
         status = "Finding opponents";
         readyPlayerList = new List<string>();
         allPlayersReady = false;
-        PlayGamesPlatform.Instance.RealTime.CreateQuickGame((uint)opponentCount, (uint)opponentCount, (uint)gameId, this);
-    }
-
+        // Set before the request: the answer may come from inside the call.
+        currentMatch = new MatchListener(this);
+        PlayGamesPlatform.Instance.RealTime.CreateQuickGame((uint)opponentCount, (uint)opponentCount, (uint)gameId, currentMatch);
+    }
+
+    // Searching or playing, the player is out at once: later reports of this match are ignored.
     public void leaveRoom()
     {
+        if (currentMatch != null)
+        {
+            currentMatch = null;
+            status = "";
+        }
         readyPlayerList.Clear();
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
     }
@@ -192,6 +211,8 @@
     }
 
     // ---------- RealTimeMultiplayerListener ----------
+    // The platform reports to the MatchListener of each match (at the end of this class), which
+    // passes on only what concerns the current one.
 
     public void OnRoomSetupProgress(float percent)
     {
@@ -207,6 +228,7 @@
         }
         else
         {
+            currentMatch = null;
             status = "Could not join a room";
             if (joiningRoomError != null)
             {
@@ -217,6 +239,7 @@
 
     public void OnLeftRoom()
     {
+        currentMatch = null;
         status = "";
     }
 
@@ -287,4 +310,67 @@
             }
         }
     }
+
+    // Listens to one match for the controller. Once that match is no longer the current one,
+    // whatever the platform still reports about it goes no further.
+    private class MatchListener : RealTimeMultiplayerListener
+    {
+        private readonly MultiplayerController controller;
+
+        public MatchListener(MultiplayerController controller)
+        {
+            this.controller = controller;
+        }
+
+        private bool IsCurrent()
+        {
+            return controller.currentMatch == this;
+        }
+
+        public void OnRoomSetupProgress(float percent)
+        {
+            if (IsCurrent())
+            {
+                controller.OnRoomSetupProgress(percent);
+            }
+        }
+
+        public void OnRoomConnected(bool success)
+        {
+            if (IsCurrent())
+            {
+                controller.OnRoomConnected(success);
+            }
+            else if (success && controller.currentMatch == null)
+            {
+                // The room came up after the player had left. With a newer match under way this
+                // is not done, as it could drop that one.
+                PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+            }
+        }
+
+        public void OnLeftRoom()
+        {
+            if (IsCurrent())
+            {
+                controller.OnLeftRoom();
+            }
+        }
+
+        public void OnParticipantLeft(Participant participant)
+        {
+            if (IsCurrent())
+            {
+                controller.OnParticipantLeft(participant);
+            }
+        }
+
+        public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
+        {
+            if (IsCurrent())
+            {
+                controller.OnRealTimeMessageReceived(isReliable, senderId, data);
+            }
+        }
+    }
 }
